The recipe parser spells out the same work several times. Ingredients and directions each carry their own long chain that finds a block by class and turns its text into clean lines, and title and serving size repeat another lookup. The one real difference, that directions discard bare "&nbsp;" lines, is buried in near-identical code. Each rule should be stated once and that difference should be easy to see, with every parsed recipe coming out exactly as today.

CustomParse fills four fields by looking for an exact class value, and each lookup is written out in full. The title and the serving size differ only in tag name and class value: both filter descendants, project InnerText and take the first or null. The ingredients and directions share a longer chain that takes the first matching element of any tag, splits its text on '\n' and '\r', cleans each piece and drops blank ones. Anyone changing how a line is cleaned has to make the same change inside two dense expressions and notice that they are not quite identical.

The chains are also harder to read than their job requires. Each uses the two-selector form of SelectMany, with a result selector that just hands back its second argument, and the inner query ends in a Select that returns its input. Neither affects the output. Flattening the split pieces first and then cleaning and filtering them gives the same sequence in the same order, because each piece is cleaned and tested on its own.

I want one private method that returns the clean lines for a class value, one that returns the first text for a tag and class value, and a small shared filter holding the exact comparison. A single method with a flag for the "&nbsp;" rule would also remove the repetition, but it would hide the very difference I want visible. Leaving that condition as a Where beside the directions call says plainly that it belongs to directions only. The image search matches on alt text rather than class, so it has no place in these helpers and stays as it is.

Take a directions block whose text is "Mix.\r\n&nbsp;\r\nBake." Splitting gives "Mix.", an empty piece, "&nbsp;", another empty piece and "Bake." Assuming cleaning leaves those words alone, the present condition keeps "Mix." and "Bake."; under the new form the shared method yields "Mix.", "&nbsp;" and "Bake.", and the extra Where then removes the middle one. The same text in an ingredients block keeps "&nbsp;" as a line today, and must go on doing so, which is why the filter cannot move into the shared method.

The missing-element cases hold too. With no matching block, Take(1) yields nothing and the list conversion receives an empty sequence, as it does now; with no matching span or div, FirstOrDefault still gives null, which matters for the title because the image lookup compares alt text against it. Matching remains strict equality, so an element with class "ingredients wide" is still ignored. Directions pass through CleanWhiteSpace a second time before being stored. That looks redundant, but whether it is depends on cleaning being idempotent, which still has to be checked, so I leave it in place.

Naming the sequence type in the method signatures calls for the generic collections namespace. A test should pin a page with two ingredients blocks, where only the first counts, "&nbsp;" lines in both kinds of block, CRLF line breaks, and a page lacking the title span and the serving size div.

@@ -4,6 +4,7 @@
  * alt text equals the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
@@ -24,27 +25,19 @@
 
         public override async Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
-            recipe.Title = recipeNode.Descendants("span").Where(c => c.GetAttributeValue("class", "") == "recipe_font").Select(d => d.InnerText).FirstOrDefault();
+            recipe.Title = GetTextByClass("span", "recipe_font");
 
-            // Only the first element whose class is exactly "ingredients" is used. Its text is
-            // split on line breaks, each piece is cleaned and blank pieces are dropped, so the
-            // empty piece between a CR and LF vanishes.
-            var ingredients = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "ingredients").Take(1)
-                .Select(n => n.InnerText).SelectMany(all => all.Split('\n', '\r').Select(d => Utils.CleanWhiteSpace(d)).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s), (all, ingredient) => ingredient);
+            recipe.Ingredients = Utils.ConvertListToSeparateLines(GetLinesByClass("ingredients"));
 
-            recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients);
-
-            // Directions are split the same way, also dropping lines that are just the literal
-            // "&nbsp;" entity text.
-            var directions = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "directions").Take(1)
-                .Select(n => n.InnerText).SelectMany(all => all.Split('\n', '\r').Select(d => Utils.CleanWhiteSpace(d)).Where(s => !string.IsNullOrWhiteSpace(s) && s != "&nbsp;").Select(s => s), (all, direction) => direction);
+            // Unlike ingredients, directions also drop lines that are just the literal "&nbsp;" entity text.
+            var directions = GetLinesByClass("directions").Where(s => s != "&nbsp;");
 
             // Directions are stored as plain lines, not numbered.
             recipe.Directions = Utils.ConvertListToSeparateLines(directions.Select(s => Utils.CleanWhiteSpace(s)));
 
             //NOTE: Their website just throws out nutrition readings all over the place without any count, no nutrition support for now
 
-            recipe.ServingSize = recipeNode.Descendants("div").Where(c => c.GetAttributeValue("class", "") == "servingSize").Select(d => d.InnerText).FirstOrDefault();
+            recipe.ServingSize = GetTextByClass("div", "servingSize");
 
             //Image load
             var src = recipeNode.Descendants("img").Where(n => n.GetAttributeValue("alt", "") == recipe.Title).Select(n => n.GetAttributeValue("src", "")).FirstOrDefault();
@@ -52,5 +45,27 @@
             if (!string.IsNullOrEmpty(src))
                 await LoadImage(uri, recipe, loadImage, src);
         }
+
+        // Only the first element whose class is exactly className is used. Its text is split on
+        // line breaks, each piece is cleaned and blank pieces are dropped, so the empty piece
+        // between a CR and LF vanishes.
+        private IEnumerable<string> GetLinesByClass(string className)
+        {
+            return WhereClassIs(recipeNode.Descendants(), className).Take(1)
+                .SelectMany(n => n.InnerText.Split('\n', '\r'))
+                .Select(d => Utils.CleanWhiteSpace(d))
+                .Where(s => !string.IsNullOrWhiteSpace(s));
+        }
+
+        // Raw text of the first matching element, or null if there is none.
+        private string GetTextByClass(string tagName, string className)
+        {
+            return WhereClassIs(recipeNode.Descendants(tagName), className).Select(d => d.InnerText).FirstOrDefault();
+        }
+
+        private static IEnumerable<HtmlNode> WhereClassIs(IEnumerable<HtmlNode> nodes, string className)
+        {
+            return nodes.Where(c => c.GetAttributeValue("class", "") == className);
+        }
     }
 }
